When a rollback fails with a long message, the stored failure detail is only its first 1,024 characters. Command output often states its verdict at the end, so the record can hold pages of preamble and drop the sentence that explains the failure, with no sign that anything is missing. People and the assistant read this record back to decide what to do next. An over-long detail should keep both how the output began and how it ended, say how much was left out between, and prefer whole lines. The 1,024 limit still holds, and shorter details stay exactly as given.

Fail stores its argument in FailureDetail, and when the argument is longer than MaxFailureDetailLength it keeps the slice from the start up to that limit. The limit is 1024. The comment beside it spells the rule out: a 5,000-character detail keeps its first 1,024 characters, one of exactly 1,024 is whole, and null stays null.

The limit itself is sound. The documentation on the constant says that the raw command output is already logged in full by the engine, and that long details would bloat what the assistant reads back. The weak part is which characters survive. Command-line output tends to open with progress and close with the error, so a cut that always favours the start probably throws away the most useful sentence in exactly the cases where the output is long.

The second weakness is that the cut is silent. A stored detail of 1,024 characters might be a complete message that happens to be that long, or the opening of something five times the size. Nothing in the text tells the two apart, so a reader has no cue to go to the engine's log. The view code passes FailureDetail straight through, so whatever the record stores is what a reader probably gets.

I considered keeping only the tail. That saves the closing error, but it loses how the attempt began, and for a failure that is reported early and followed by pages of detail it is just as wrong as today's rule. I also considered picking out lines that look like git errors or conflicts. That ties the domain type to the wording of one tool, while Fail accepts any string, including one the engine composes itself. Keeping both ends needs no knowledge of the content.

Raising the limit is the other obvious move, and I leave it alone. The constant is public and storage may well be sized from it, which I would have to check before touching it. So the limit has to cover the marker as well as the kept text. Condense sizes the marker using the full length of the detail, which has at least as many digits as the real omitted count, and divides what remains between head and tail. The final marker can come out shorter than reserved but never longer, so the result cannot pass 1,024.

Take 5,000 characters with no line breaks. Today characters 0 to 1023 are stored and the other 3,976 vanish. With the new rule the marker takes 35 characters including its two line breaks, leaving 989: 495 for the head and 494 for the tail. The record holds the first 495 characters, a line saying 4011 characters are omitted, and the last 494, which is 1,024 in all.

Now take the same length as a hundred lines, each 49 characters plus a break. The present slice stops partway through the twenty-first line. The new head moves back to the break at index 449, giving nine whole lines, and the tail moves forward to index 4550, giving the last nine. The marker reports 4101 characters and the stored text is 934 long. It gives up a little room, but nobody is left reading half a path or half an error.

Moving to a line break needs a bound, because output can contain one enormous line. If the only break in the head's share sits near its start, honouring it would discard nearly everything. So each end accepts a break only when at least about half its share survives, and otherwise cuts at the plain limit. The same bound stops a final newline at the very end of the output from shrinking the tail to nothing.

Cutting at a plain position can also land between the two halves of a surrogate pair, and the present slice has that flaw too. Non-ASCII file names or messages make it possible. When it happens, the head gives up one character and the tail starts one later, so neither end carries an unpaired half. Both moves shorten the result, so the limit is unaffected.

Details at or under the limit take the early return and come back unchanged, as does null. Just past the limit there is a small step: a detail of 1,025 characters used to lose one, and now loses at least 36, because the marker has to fit. I accept that, since the text then says it is incomplete, and a special case for slightly long input would only blur the rule. The two kept ends cannot overlap either: even at 1,025 characters the head stops by 495 and the tail starts no earlier than 531.

The signature of Fail stays, as do the check that only a Pending record can change outcome and the move to Failed. What callers will notice is the text of a long detail: it is no longer a plain prefix of the input, it contains a marker line, and it may be somewhat shorter than 1,024. Any test that compares it with the first 1,024 characters has to follow. Records already stored keep their old unmarked cut, since the dropped text is not there to recover. The comments that describe the cut have to say the same as the code.

Tests should pin the boundary first: null, 1,024 characters unchanged, and 1,025 characters marked. Then the two 5,000-character inputs above, checking the exact head, the omitted count and the tail. A further case should put a surrogate pair across each cut. Finally, a sweep over a range of lengths, with and without breaks, should assert that the result never exceeds MaxFailureDetailLength and that the kept characters plus the reported count add up to the original length.

@@ -16,7 +16,8 @@
 /// (<see cref="TransformContracts.RunRollback"/>). Requested by a person or the assistant
 /// (<see cref="TransformContracts.CreateRunRollbackRequestTool"/>), approved by a person like any
 /// other request, and advances the stored outcome once the engine's compensating commit (or its
-/// recorded failure) lands.
+/// recorded failure) lands. A failure report too long to keep whole is kept from both ends, so the
+/// record on its own still says how the attempt began and what it ended on.
 /// </summary>
 public sealed class RunRollbackRecord : IProjectScoped
 {
@@ -26,7 +27,8 @@
     /// and now -- none of it worth retaining once the failure itself has been read, and it would
     /// otherwise bloat every later rollback to the assistant reading this record back. Truncation is
     /// a UI/storage detail only: the raw command output was already logged in full by the engine
-    /// before this record was ever written.
+    /// before this record was ever written. The limit covers everything stored, including the marker
+    /// line that stands in for the omitted middle of a longer detail (<see cref="Condense"/>).
     /// </summary>
     public const int MaxFailureDetailLength = 1024;
 
@@ -66,7 +68,11 @@
 
     public RollbackOutcome Outcome { get; private set; }
 
-    /// <summary>Set only when <see cref="Outcome"/> is <see cref="RollbackOutcome.Failed"/> -- why it failed.</summary>
+    /// <summary>
+    /// Set only when <see cref="Outcome"/> is <see cref="RollbackOutcome.Failed"/> -- why it failed.
+    /// A report longer than <see cref="MaxFailureDetailLength"/> is held as its beginning and its end,
+    /// with a line between them counting the characters left out.
+    /// </summary>
     public string FailureDetail { get; private set; }
 
     /// <summary>
@@ -100,15 +106,66 @@
         Outcome = RollbackOutcome.Succeeded;
     }
 
-    /// <summary>Records that the rollback could not apply: <paramref name="detail"/> is truncated to
-    /// <see cref="MaxFailureDetailLength"/> (spec 1.18) — the raw, untruncated output is logged separately.</summary>
+    /// <summary>
+    /// Records that the rollback could not apply: a <paramref name="detail"/> longer than
+    /// <see cref="MaxFailureDetailLength"/> (spec 1.18) loses its middle and keeps both ends — the raw,
+    /// untruncated output is logged separately.
+    /// </summary>
     public void Fail(string detail)
     {
         if (Outcome != RollbackOutcome.Pending)
             throw new DomainException($"A rollback record that is {Outcome} cannot change outcome.");
-        // Example: a 5,000-character detail keeps its first 1,024 characters, a detail of exactly
-        // 1,024 is kept whole, and null stays null.
-        FailureDetail = detail is not null && detail.Length > MaxFailureDetailLength ? detail[..MaxFailureDetailLength] : detail;
+        FailureDetail = Condense(detail);
         Outcome = RollbackOutcome.Failed;
     }
+
+    /// <summary>
+    /// Fits a failure detail into <see cref="MaxFailureDetailLength"/> by dropping its middle: command
+    /// output tends to open with what was attempted and close with why it stopped, and both matter to
+    /// whoever reads the record back.
+    /// </summary>
+    private static string Condense(string detail)
+    {
+        // Example: an unbroken 5,000-character detail keeps its first 495 and last 494 characters
+        // around the marker, a detail of exactly 1,024 is kept whole, and null stays null.
+        if (detail is null || detail.Length <= MaxFailureDetailLength)
+            return detail;
+
+        // Sized for the whole length, which has at least as many digits as the count finally
+        // written, so the real marker always fits the space set aside for it.
+        var room = MaxFailureDetailLength - OmissionMarker(detail.Length).Length;
+        var tailRoom = room / 2;
+        var headEnd = HeadEnd(detail, room - tailRoom);
+        var tailStart = TailStart(detail, detail.Length - tailRoom);
+        return detail[..headEnd] + OmissionMarker(tailStart - headEnd) + detail[tailStart..];
+    }
+
+    /// <summary>The line that stands where the middle of a long detail was.</summary>
+    private static string OmissionMarker(int omitted) => $"\n[... {omitted} characters omitted ...]\n";
+
+    /// <summary>
+    /// Where the kept beginning stops: at the last line break up to <paramref name="limit"/>, unless
+    /// that would give up more than half of the space, in which case at the limit itself.
+    /// </summary>
+    private static int HeadEnd(string detail, int limit)
+    {
+        var lineBreak = detail.LastIndexOf('\n', limit);
+        if (lineBreak >= limit / 2)
+            return lineBreak;
+        // Never keep only the first half of a surrogate pair.
+        return char.IsSurrogatePair(detail, limit - 1) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// Where the kept end starts: at the first whole line from <paramref name="start"/> on, unless that
+    /// would give up more than half of the space, in which case at the start itself.
+    /// </summary>
+    private static int TailStart(string detail, int start)
+    {
+        var lineBreak = detail.IndexOf('\n', start - 1);
+        if (lineBreak >= 0 && lineBreak < start + (detail.Length - start) / 2)
+            return lineBreak + 1;
+        // Never keep only the second half of a surrogate pair.
+        return char.IsSurrogatePair(detail, start - 1) ? start + 1 : start;
+    }
 }
